Credential loses track of what is stored once Save has run. After a new credential is saved with its password, HasPermissionSet still says no, and a later change of type or user name is silently dropped. The same drop happens when the loaded row has a blank user name, and blanking the name in place leaves HasPermissionSet saying yes. An update that matches no row also passes as success. After Save, HasPermissionSet should agree with the stored row, later changes to an existing row should be written, and an update that reaches nothing should fail with the usual error.

The trouble comes from one flag doing two jobs. By its own comment, _saved is true only after Load finds a row with a non-blank user name, and it both drives HasPermissionSet and allows the in-place update in Save. Those are different facts: whether there is a row to update, and whether that row holds a usable name. They part company in several ordinary sequences, and nothing outside Load ever moves the flag.

Take a fresh credential with user name "svc" and a password. Save takes the full write path, gets 0 back and sets _dirty to false, and that is all it does. _saved stays false, so HasPermissionSet denies a credential that has just been written. If the caller then changes the type and saves again, _dirty is false, the change test passes, the _saved test fails, and Save returns normally with the new type unwritten. With the new lines the first Save leaves _saved and _rowExists both true and no change pending, so the second Save goes on to the update.

The opposite mistake exists too. Load a row named "svc", set the user name to two spaces and save: the in-place update runs, yet _saved remains true, while a fresh Load would trim that name to nothing and report false. Recomputing the flag after the update gives false, which is what the stored row deserves.

That second case is why I do not simply set or recompute _saved in more places. If _saved alone went false after the name is blanked, a later attempt to put a real name back without a password would be skipped, although it works today. So I keep _saved for the question HasPermissionSet asks and add _rowExists for the question Save asks. This also settles the row that Load finds with a blank name: it exists, the comment in Save already says an existing row can be updated, and now it can be.

All three places that learn about the row should record it the same way, so I put the bookkeeping in one small private method, MarkStored. It sets _rowExists, applies the blank test and clears the two change flags. The full write needs that clearing as well, because it sends the type and name along with the password. Today those flags survive it, and on a credential loaded earlier the next Save would run an update with nothing new to say. I leave _dirty out of the method, since Load must not discard a password that is still waiting to be written.

There is one trap in recomputing the name test after an in-place update. When only the type changed, the statement does not touch the stored name, and the name held in memory may no longer match it. Judging the row by the in-memory value would then be wrong. MarkStored therefore takes an argument saying whether the name was part of what was read or written. Load and the full write pass true, and the in-place update passes _userNameChanged as it stands before the flags are cleared. The test also allows for a null name, because the full write can hand one on where the old check in Load never met one.

The in-place update has a gap of its own. It ignores the count from ExecuteNonQuery and clears both change flags, so if the row has been deleted since it was loaded, Save looks successful and the change is gone. Recording the row as stored at that point would make it worse. I treat a count of 0 as a failure and throw SKException with LoadDomainCredentailByUserNameFailed. The name fits poorly, but it is the error this method already raises for a SqlException, so callers need no new case. I compare with 0 exactly, because a server that suppresses counts returns -1. The flags stay set, so a retry fails again instead of passing quietly.

For Load, a missing row now resets both facts, and pending changes stay pending, as they do now. When a row is found, its values overwrite whatever the setters held, so I drop the pending type and name marks. Today they survive, and the following Save writes the loaded values straight back, which could undo someone else's update made in between.

Some behaviour I leave alone. A type or name change on a credential with no known row and no new password is still not written, and a failed full write still keeps _dirty. Existing callers load, test HasPermissionSet and save, and that sequence keeps its meaning. I am assuming that AddDomainCredentialForUser stores into the row that the in-place update later matches; that is probably so, but it still has to be checked against a real database.

Tests should pin down the password save followed by HasPermissionSet and then a type-only save read back through a second object, since that is the plainest loss. Beyond that I want a row with a blank name gaining one, a name blanked and then restored, a type-only save that leaves HasPermissionSet unchanged, and a save after the row has been deleted, which must throw.

@@ -4,8 +4,9 @@
  * the credential saved when that user name is not blank. The setters record which fields changed,
  * and Save chooses its path from those flags. A set password sends the whole credential through
  * SKDB.AddDomainCredentialForUser; otherwise a changed type or user name is written in place, but
- * only after a successful Load. Validate checks the current values through SKDB.VerifyPassword
- * without storing anything.
+ * only when Load or an earlier Save has shown that the row exists. Each successful Save brings the
+ * saved state up to date with the stored row. Validate checks the current values through
+ * SKDB.VerifyPassword without storing anything.
  */
 using System;
 using System.Data;
@@ -28,10 +29,15 @@
         private string _password;
         private CredentialType _type;
         /// <summary>
-        /// True only after Load finds a row with a non-blank user name; it drives HasPermissionSet
-        /// and allows the in-place update in Save.
+        /// True when the stored row had a non-blank user name at the last successful Load or Save;
+        /// it drives HasPermissionSet.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// True once Load has found the row or Save has written it, even when the stored user name
+        /// is blank; it allows the in-place update in Save.
+        /// </summary>
+        private bool _rowExists;
         /// <summary>
         /// Set only by the Password setter; while true, Save takes the full write path instead of
         /// the in-place update.
@@ -146,15 +152,16 @@
                 {
                     throw new SKException(SKException.Error.AddDomainCredentialFailed);
                 }
-                // saved
+                // saved, and the type and user name went along with the password
                 _dirty = false;
+                MarkStored(true);
             } 
             else 
             {
-                // With no new password, only an existing row can be updated; before Load finds a
-                // row, a type or name change is not written.
+                // With no new password, only an existing row can be updated; until Load or a full
+                // write has shown that there is one, a type or name change is not written.
                 if (_typeChanged || _userNameChanged) {
-                    if (_saved) {
+                    if (_rowExists) {
                         UpdateCredentialType();
                     }
                 }
@@ -205,19 +212,20 @@
                 dr = cmd.ExecuteReader();
 
                 // Reset before reading, so a missing row leaves the credential reported as not
-                // saved.
+                // saved and closed to an in-place update.
                 _saved = false;
+                _rowExists = false;
                 
                 if(dr.Read()) {
                     _userName = dr.GetString(0);
-                    // Trimmed so a value holding only spaces counts as empty in the check below.
+                    // Trimmed so a value holding only spaces is held as empty.
                     _userName = _userName.Trim();
                     // The Flags column is read as the credential type; Save and
                     // UpdateCredentialType write it back as the same number.
                     _type = (CredentialType) dr.GetInt32(1);
-                    if(_userName.Length != 0) {
-                        _saved = true;
-                    }
+                    // The loaded values replace any that the setters left unsaved, so no type or
+                    // name change is pending any more.
+                    MarkStored(true);
                 }
             } catch (SqlException) {
                 throw new SKException(
@@ -230,6 +238,24 @@
                     db.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the row exists and holds the current values, so no type or name change is
+        /// pending. A pending password is not touched here.
+        /// </summary>
+        private void MarkStored(
+            bool userNameStored         // the row's user name was just read or written
+            )
+        {
+            _rowExists = true;
+            // When only the type was written, the row keeps its old name, which _userName may no
+            // longer match, so _saved stays as it was.
+            if (userNameStored) {
+                _saved = _userName != null && _userName.Trim().Length != 0;
+            }
+            _typeChanged = false;
+            _userNameChanged = false;
         }
 
         private void UpdateCredentialType() 
@@ -269,11 +295,14 @@
                 }
                 this.AddParameter(cmd, "@domainName", SqlDbType.NVarChar, 41, this._domainName);
                 this.AddParameter(cmd, "@ownerLogonName", SqlDbType.NVarChar, 83, this._ownerLogonName);
-                cmd.ExecuteNonQuery();
-                // The flags are cleared only after the update runs without error, so a failed
+                // No matching row means that nothing was written, so the caller has to know.
+                if (cmd.ExecuteNonQuery() == 0) {
+                    throw new SKException(
+                        SKException.Error.LoadDomainCredentailByUserNameFailed);
+                }
+                // The flags are cleared only after the update has reached the row, so a failed
                 // update keeps them for the next Save.
-                _userNameChanged = false;
-                _typeChanged = false;
+                MarkStored(_userNameChanged);
             } catch (SqlException) {
                 throw new SKException(
                     SKException.Error.LoadDomainCredentailByUserNameFailed);
